The host program reads one command per line from standard input, but any line it does not understand brings the whole game down. A typo such as "5O W", a word like "wait", a count too large for an int, or "join" with no name ends in an unhandled exception or an empty join. There is also no way to list the commands or to stop cleanly short of closing input. A bad line should be reported on standard error and leave the game running. Each line should still answer with one screen. Add commands that list the usage and that quit.

The main loop splits each line on spaces and looks only at the first word. If it is "join", the rest of the line is typed into the login field and JoinRoom is called. Anything else is taken as a frame count: the loop condition calls int.Parse(words[0]) on every pass, and the remaining words are the keys to hold. After either branch, PrintScreen writes the overlay, texts, ships, ball counts and camera angle, and then a closing "==".

The weakness is that the fallback branch trusts its input completely. int.Parse throws a FormatException for "wait" or "5O", and an OverflowException for "99999999999". Nothing catches either exception, so one mistyped line ends the process in the middle of a session. A running game with a room joined and ships afloat is lost because of a typo. The join branch has a smaller gap. A bare "join" gives Trim().Substring(4) an empty string, and the empty name goes straight into the login field before JoinRoom is called. There is also no way to ask the program what it accepts, and the only way to stop it is to close standard input.

What I want is for every line to be either carried out or refused with a reason. "help" prints the usage. "quit" ends the loop the same way the end of input does. A line that is neither a command nor a non-negative count, or a join without a name, gets a message on standard error and changes nothing in the game.

One question is whether a refused line should still print a screen. A driver that writes a line and then reads until it sees "==" would wait forever if a bad line produced no screen at all. So every non-blank line apart from "quit" still ends with exactly one PrintScreen. The rejection text and the usage go to standard error, so standard output keeps its current shape: screens and nothing else. For the same reason "help" writes to standard error. Blank lines keep skipping straight to the next line without a screen, as they do now.

For the count I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None refuses a sign, so "-3" is refused instead of quietly running zero frames. Signed counts such as "-3" or "+3" are the count lines that worked before and now behave differently. Today "-3" prints a screen and nothing else, and after the change it still prints a screen but also says why nothing ran. "0" is still a valid count and still prints the screen without running a frame, so it remains the way to look without moving time on. The overflow case is folded into the same refusal, because TryParse returns false rather than throwing.

I considered wrapping the whole dispatch in a try/catch for FormatException. That would hide the cause, and it could also swallow exceptions thrown by the game's own scripts during Frame, which should stay loud. Parsing up front keeps the check to exactly what is wrong with the line. It also means the count is parsed once instead of on every pass of the frame loop.

The usage text goes into one constant that both "help" and every rejection print, so a rejected line always shows what would have been accepted. The header comment at the top of the file lists the commands as well, so it gains the two new ones and a sentence on how bad lines are handled. The two lists must say the same thing. A small Reject helper writes the trimmed line, the reason and then the usage. Keeping it apart from Main keeps the dispatch readable.

"quit" simply breaks out of the loop. The loop's other exits, when input completes or Application.quitting is set, also just leave Main, and the reader thread is a background thread. So quitting ends the program the same way the end of input does, with nothing left running. The check for "quit" comes before the screen is printed, so no final screen follows it. That matches what a driver wants when it says goodbye.

Here are two examples. The line "wait 5" today throws a FormatException out of Main and the process dies. Under the new lines, standard error gets: ignored "wait 5": not a command or a count of frames. The usage follows it, then the usual screen and "==" are printed and the game carries on. The line "join" today sets the login field to an empty name and calls JoinRoom. Under the new lines it is refused with "join needs a name", the login field is not touched, and a screen is still printed. "join Anne" behaves exactly as before, and so does "50 W Fire1". The keys are still taken from words.Skip(1) for each frame, and the first frame is still the one where they are pressed.

Keys themselves are not checked. They go to Input.SetFrame as free strings, and this host has no list of valid key or button names to check them against, so an unknown key stays harmless as it is today. Lines separated by tabs are still split only on spaces. That is the existing rule and it is outside this change.

A test should feed a scripted input through standard input. The script would hold "help", a bad word, "-1", "99999999999", a bare "join", then "join X", a valid count and "quit". It should check that standard output holds exactly one "==" for each non-blank line before "quit", and none after it. It should check that standard error names each refused line, and that the program exits normally after "quit" without waiting for input to close.

@@ -3,6 +3,10 @@
 // second, takes the player's keys from standard input and prints what the screen shows.
 //   join NAME      types NAME into the login field and presses Join
 //   N [KEY ...]    runs N frames with those keys or buttons held, each pressed down in the first
+//   help           lists these commands on standard error
+//   quit           stops the program, as the end of standard input does
+// A line that is none of these, or a join without a name, is refused on standard error and changes
+// nothing; like every other line but a blank one or quit, it is still answered with a screen.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,18 +54,43 @@
             }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (words[0] == "join")
+            if (words[0] == "quit") break;
+            if (words[0] == "help")
+                Console.Error.Write(Usage);
+            else if (words[0] == "join")
             {
-                NetworkManager.Instance.loginField.text = line.Trim().Substring(4).Trim();
-                NetworkManager.Instance.JoinRoom();
+                var name = line.Trim().Substring(4).Trim();
+                if (name.Length == 0)
+                    Reject(line, "join needs a name");
+                else
+                {
+                    NetworkManager.Instance.loginField.text = name;
+                    NetworkManager.Instance.JoinRoom();
+                }
             }
+            else if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                Reject(line, "not a command or a count of frames");
             else
             {
-                for (int i = 0; i < int.Parse(words[0]) && !Application.quitting; i++)
+                for (int i = 0; i < count && !Application.quitting; i++)
                     Frame(words.Skip(1).ToArray(), i == 0);
             }
+            // Every line is answered with a screen, so that a driver waiting for "==" never stalls.
             PrintScreen();
         }
+    }
+
+    const string Usage =
+        "join NAME      types NAME into the login field and presses Join\n" +
+        "N [KEY ...]    runs N frames with those keys or buttons held, each pressed down in the first\n" +
+        "help           lists these commands\n" +
+        "quit           stops the program\n";
+
+    /// <summary>Tells on standard error why a line was not carried out, and how lines should look.</summary>
+    static void Reject(string line, string reason)
+    {
+        Console.Error.WriteLine($"ignored \"{line.Trim()}\": {reason}");
+        Console.Error.Write(Usage);
     }
 
     static void PrintScreen()
